When any stage of the adware cleanup scan throws, the card never finishes. Stages that can throw include the definitions update, a browser extension scan, the registry walk, the file walk, or a service giving up on a cancelled token. The card stays on its last status text and the found items are lost. No completion is published, so the next module in the chained scan never starts. A file that disappears or is locked between listing and checking can cause the same failure.

A failing stage should end this card cleanly. Items found up to that point should be kept, a cancel should still be reported as a cancel, and the chain should carry on.

StartScan is an async void handler on the event aggregator. After the browser prompt it awaits Task.Run(() => RunScanAsync()) with no protection around it. RunScanAsync builds its results list locally and hands it to the scanner service in only two places: at the very end, or through CancelScan when a Cancelled check fires between stages. Any exception thrown by UpdateDefinitionsAsync, ScanForToolbarsAsync, ScanRegistryKey or ScanFilesystemAsync therefore escapes RunScanAsync, escapes the awaited task and surfaces from the async void method. When that happens, the local list, with everything found so far, is dropped. ScanCompleted stays false, progress never reaches 100, and no ScanCompletedEvent is published under this module's key. Anything waiting on that event to start the next stage waits forever. Only the tracking-cookie stage already has a try/catch that logs and moves on.

Cancellation has a related hole. The services get the token captured at the start of RunScanAsync. If a service honours that token by throwing OperationCanceledException instead of returning early, the exception takes the same unprotected path. The user then gets a broken chain instead of "Scan Cancelled." and the usual cancel events.

ValidateFile adds one more source of failure from this file itself. It runs inside the file-system callback and reads FileInfo.Length and Attributes. Both throw if the file was deleted, or cannot be read, after the walk listed it. Temporary files under the app-data folders do this routinely. A single such file probably aborts the whole file-system stage and then the whole scan, depending on how the service treats callback exceptions.

My fix moves ownership of the results list up to StartScan, which passes it into RunScanAsync. The await then sits in a try with two catches. The first catches OperationCanceledException, but only when the current source reports a cancel. It calls the existing CancelScan(results), which stores the partial results, sets ScanCompleted and publishes the cancel, 100 percent and completion events, and then returns. The second catches everything else. It logs through logger.Error and adds the partial results to ToolbarRemoverScanResults. It then falls through to the normal ending: progress 100, "Scan Complete.", the threat icon, telemetry with the found count, and ScanCompletedEvent with true. This matches the cookie stage's behaviour of logging the failure and still storing earlier results, so the chain continues.

I considered wrapping each stage inside RunScanAsync in its own try/catch. That would re-indent most of the method and repeat the same handling four times. A single boundary in StartScan, with the list owned by the caller, gives the same guarantee with far less churn.

The when filter matters. A TaskCanceledException from a network timeout inside UpdateDefinitionsAsync is also an OperationCanceledException, and if no cancel was requested it should be treated as a failure, not reported as "Scan Cancelled." A normal cancel reached through Cancelled() returns without throwing, so CancelScan never runs twice. The final AddRange in RunScanAsync is its last statement, so results cannot be stored twice either. The list is only touched on the UI thread after the task has finished, so there is no cross-thread access.

ValidateFile gets a try around the FileInfo reads that returns false on IOException, which covers FileNotFoundException, and on UnauthorizedAccessException. An unreadable file is simply not kept, and the existing order of tests is unchanged.

Two examples show the difference. If the definitions update throws a network error, the current code leaves progress at its last reported value, shows "Preparing..." or the last path, and publishes no completion. With the change, the error is logged, the empty list is stored, the card shows "Scan Complete." with 0 found, and ScanCompletedEvent("ToolbarScannerModule", true) goes out. If the walk lists C:\Users\x\AppData\Local\Temp\a.dll and the file is deleted before ValidateFile reads its length, the current code throws FileNotFoundException into the service. The new code returns false for that file and the walk continues. Tests should cover a stub ScanForToolbarsAsync that throws after one browser returned two items: both items must reach ToolbarRemoverScanResults and exactly one completion must be published. They should also cover a stub that throws OperationCanceledException after a cancel, which must produce ScanCancelledEvent.

@@ -544,8 +544,26 @@
             }
 
             // RunScanAsync runs on a thread-pool thread; its status text and scanned count reach
-            // the view through UpdateUiString's dispatcher call.
-            await Task.Run(() => RunScanAsync());
+            // the view through UpdateUiString's dispatcher call. It fills the list given here, so
+            // whatever it found is still at hand if a stage throws.
+            var results = new List<IScanResult>();
+            try
+            {
+                await Task.Run(() => RunScanAsync(results));
+            }
+            catch (OperationCanceledException) when (CancellationTokenSource.IsCancellationRequested)
+            {
+                // A service gave up on the cancelled token before a Cancelled check was reached.
+                CancelScan(results);
+                return;
+            }
+            catch (Exception e)
+            {
+                // A failing stage ends the scan early, but the items found so far are kept and the
+                // chain still continues below.
+                logger.Error("Adware Cleaner: scan failed", e);
+                scannerService.ToolbarRemoverScanResults.AddRange(results);
+            }
             // A cancelled scan has already reported its end.
             if (ScanCompleted)
                 return;
@@ -582,15 +600,15 @@
         /// <summary>
         /// The scan: updates the definitions and the tracking-cookie database, then runs the toolbar scan of each
         /// browser, the registry and file-system scans the settings enable and the tracking-cookie check of each
-        /// browser, and puts what they find into the scanner service. When it is cancelled, CancelScan publishes the end of
-        /// the scan.
-        /// </summary>
-        private async Task RunScanAsync()
+        /// browser, and collects what they find in the list it is given, which goes to the scanner service at the end.
+        /// When it is cancelled, CancelScan publishes the end of the scan. If a stage throws, the items found so far
+        /// stay in that list for StartScan to store.
+        /// </summary>
+        private async Task RunScanAsync(List<IScanResult> results)
         {
             // The token captured here goes to every service call, while the Cancelled checks
             // between stages read the current source.
             var token = CancellationTokenSource.Token;
-            var results = new List<IScanResult>();
             // Edge has no entry here, so the extension and cookie stages cover these three
             // browsers only.
             var browsers = new[] { BrowserType.Chrome, BrowserType.Firefox, BrowserType.InternetExplorer };
@@ -794,13 +812,25 @@
             if (!file.ToLower().EndsWith(".exe") && !file.ToLower().EndsWith(".dll") &&
                 !file.ToLower().EndsWith(".xpi") && !file.ToLower().EndsWith(".crx") && !file.ToLower().EndsWith(".js"))
                 return false;
-            var fi = new FileInfo(file);
-            if (fi.Length > 5000000 || fi.Length == 0)
+            try
+            {
+                var fi = new FileInfo(file);
+                if (fi.Length > 5000000 || fi.Length == 0)
+                    return false;
+
+                if ((fi.Attributes).HasFlag(FileAttributes.ReparsePoint))
+                    return false;
+                return true;
+            }
+            catch (IOException)
+            {
+                // The file vanished or is locked between listing and checking; it is not kept.
                 return false;
-
-            if ((fi.Attributes).HasFlag(FileAttributes.ReparsePoint))
+            }
+            catch (UnauthorizedAccessException)
+            {
                 return false;
-            return true;
+            }
         }
 
         /// <summary>
